The measurement group view model states several things twice that have to agree. The rule for when a group counts as checked is spelled out once for item changes and once for the on-demand recheck, both times as a negated flag that is then negated back. Each item is cast twice on construction, the measurement collection has a separate field behind a getter that only returns it, and the notified property names are loose strings. Make each of these live in one place, so that a later change cannot leave one half behind. Bindings, callers and results must behave exactly as today.

The checked state of a group is computed in two methods. CollectionViewCustomGroup_PropertyChanged copies Groups to a list, asks whether some item with the sender's GroupingDate is unselected, stores that in isNotAllGroupSelected and assigns the opposite to IsGroupChecked. NotifyGroupCheck does the same over the passed group's items, without the date condition, through a local called isNotAllMeasurementSelected. The rule is one sentence, namely that every examined item is selected, yet it has to be read twice and through two negations each time.

The real difference between the two methods is which items they examine, and that is what the present shape hides. So I want the rule in a single private method, UpdateGroupCheck, which takes a sequence of measurements and sets IsGroupChecked from All(m => m.IsSelected). The handler passes Groups filtered by the sender's GroupingDate, and NotifyGroupCheck passes group.Groups. Each caller then says only what is particular to it.

Take a group with two items on the same date, the first selected and the second not. When the first raises PropertyChanged, the present Exists finds the second, isNotAllGroupSelected is true and IsGroupChecked becomes false. With the new form, the filter yields both items, All stops at the second and gives false directly. If both are selected, Exists gives false and is negated to true, while All gives true straight away. An empty group handed to NotifyGroupCheck gives true both ways, because Exists finds nothing and All holds for an empty sequence.

It is tempting to go further and let the handler simply call NotifyGroupCheck(this), since both ask nearly the same question. I decide against that because the date filter matters in one case: an unselected item whose GroupingDate differs from the sender's is ignored by the handler but counted by NotifyGroupCheck. Such a mix is probably rare in a group built by date, but folding the two together would change the answer there, and this work is not meant to change any answer.

The ToList calls go as well. They only exist to reach List's Exists, and the query runs to its end inside UpdateGroupCheck before IsGroupChecked is assigned. A listener reacting to the notification therefore never runs while the collection is being enumerated. The one thing the copy could protect against is a GroupingDate or IsSelected getter that alters the collection, and those are probably plain properties. IsGroupChecked is still assigned on every call, whether or not the value differs, so the setter raises its notification as often as before.

In the constructor each item goes through the same as cast twice, once for Groups.Add and once for the subscription. One local serves both. I keep as instead of a direct cast: an item of the wrong type now leads to a null reference failure at the subscription, as the comment there explains, and a direct cast would turn that into an invalid cast exception raised earlier. The comment stays true as it stands.

The remaining duplication is smaller but of the same sort. The _groups field is created once and the Groups getter only returns it, so a get-only property with an initializer says the same in one declaration. Callers keep the same ObservableCollection to work with; ThermalImageSelectionViewModel reads its Count and takes the first item out with RemoveAt before asking for a recheck, and both still work. The strings "GroupBy" and "IsGroupChecked" repeat the names of the properties that raise them, and nameof yields the identical text while letting the compiler catch a rename that misses one.

The helper's parameter is an IEnumerable of ReportSelectionBaseViewModel, because the handler hands over a filtered query and NotifyGroupCheck an ObservableCollection. That requires the System.Collections.Generic import. The helper stays private, so the public members keep their names and signatures. The comments about the examined items move along with the logic: the handler keeps the date remark, NotifyGroupCheck keeps the remark about the passed group, and the empty case is described where the rule now lives.

A test should pin the cases where the two paths could drift: all selected gives true, one unselected gives false, and an empty group passed to NotifyGroupCheck gives true. It should also hold an unselected item of another date, which must leave the handler's result true and make NotifyGroupCheck give false. Checking that PropertyChanged carries the names GroupBy and IsGroupChecked covers the bindings.

@@ -9,6 +9,7 @@
 using ZenmeRex.Desktop.ViewModels.Report_Generation.ReportMeasurementSelection;
 using ZenmeRex.ModelEntities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -20,7 +21,6 @@
     {
         private string _groupBy;
         private bool _isGroupChecked;
-        private ObservableCollection<ReportSelectionBaseViewModel> _groups = new ObservableCollection<ReportSelectionBaseViewModel>();
 
         public string GroupBy
         {
@@ -28,7 +28,7 @@
             set
             {
                 _groupBy = value;
-                RaisePropertyChanged("GroupBy");
+                RaisePropertyChanged(nameof(GroupBy));
             }
         }
 
@@ -38,10 +38,11 @@
             set
             {
                 _isGroupChecked = value;
-                RaisePropertyChanged("IsGroupChecked");
+                RaisePropertyChanged(nameof(IsGroupChecked));
             }
         }
-        public ObservableCollection<ReportSelectionBaseViewModel> Groups { get => _groups; }
+
+        public ObservableCollection<ReportSelectionBaseViewModel> Groups { get; } = new ObservableCollection<ReportSelectionBaseViewModel>();
 
         public ThermalReportMeasurementGroup(CollectionViewGroup group)
         {
@@ -49,8 +50,9 @@
             {
                 // Each item must be a ReportSelectionBaseViewModel; otherwise the cast yields null
                 // and the subscription below throws.
-                Groups.Add(meas as ReportSelectionBaseViewModel);
-                (meas as ReportSelectionBaseViewModel).PropertyChanged += CollectionViewCustomGroup_PropertyChanged;
+                var measurement = meas as ReportSelectionBaseViewModel;
+                Groups.Add(measurement);
+                measurement.PropertyChanged += CollectionViewCustomGroup_PropertyChanged;
             }
             // group.Name must be a DateTime or this cast throws; the heading is the month name,
             // two-digit day and four-digit year, uppercased.
@@ -60,19 +62,22 @@
         private void CollectionViewCustomGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var meas = sender as ReportSelectionBaseViewModel;
-            bool isNotAllGroupSelected = false;
-            // Only items sharing the sender's GroupingDate are examined, so the group counts as
-            // checked when none of them is unselected.
-            isNotAllGroupSelected = Groups.ToList().Exists(m => m.GroupingDate == meas.GroupingDate && !m.IsSelected);
-            IsGroupChecked = !isNotAllGroupSelected;
+            // Only items sharing the sender's GroupingDate are examined.
+            UpdateGroupCheck(Groups.Where(m => m.GroupingDate == meas.GroupingDate));
         }
 
         public void NotifyGroupCheck(ThermalReportMeasurementGroup group)
         {
-            // Reads the passed group's items rather than this instance's; an empty group gives
-            // true.
-            bool isNotAllMeasurementSelected = group.Groups.ToList().Exists(m => !m.IsSelected);
-            IsGroupChecked = !isNotAllMeasurementSelected;
+            // Reads the passed group's items rather than this instance's, whatever their
+            // GroupingDate.
+            UpdateGroupCheck(group.Groups);
+        }
+
+        private void UpdateGroupCheck(IEnumerable<ReportSelectionBaseViewModel> measurements)
+        {
+            // The group counts as checked when every examined item is selected; no items at all
+            // gives true.
+            IsGroupChecked = measurements.All(m => m.IsSelected);
         }
     }
 }
